A message that belongs to one console can be shown there and on the console in use only when it is free text. Word and sentence messages reach the console in use alone, and the "already opened" and "already initialized" lines reach only the console the caller names. Let all four kinds show on both, so the player at either console sees the answer. Existing calls must print what they print today.

The present lines split the message helpers unevenly. Aff_OnCurrent and AffSentence_OnCurrent take a key and a colour and hand Pupitre.GetCurrentlyUsedOS() straight to Aff and AffSentence, so there is no way to name a second console. AffDejaOuvert and AffDejaInit have the opposite limit: they take one os and print there, with no form for the console in use. AffMultiple_OnCurrent already accepts a further console, and callers do pass one, such as OSTarget.all or OSTarget.OSLight. To get the same for a word, a caller has to fetch the translation itself, and for an already opened window it has to rebuild the whole line by hand.

I give the word and sentence helpers an optional last parameter, alsoOn, with the name and default that AffMultiple_OnCurrent uses, and let them resolve the key and go through that method. The alternative is to call Aff twice in each helper, but then the rule about when the second console counts would be copied into every one of them. Keeping it in one place matters because default(OSTarget) means "no second console" there. I still have to check that this method skips that default and avoids a double print when both consoles are the same; it probably does, since that is the point of its default value.

For the other two lines I add AffDejaOuvert_OnCurrent and AffDejaInit_OnCurrent rather than another parameter on the existing methods. Their os argument is required and already means "print here", so a flag for the console in use would muddle it. The opened text has a branch for an empty name, so I move it into a small private TextDejaOuvert that both forms share. The initialized text is a single concatenation, and I leave it written out in both forms.

Two inputs show the effect. Aff_OnCurrent("skidbladnir", MSGcolor.green) goes today to Aff with the current console; afterwards GetWord("skidbladnir") goes to AffMultiple_OnCurrent in green with the default alsoOn, which should be the same single line. Adding alsoOn: OSTarget.OSLight does not compile today and afterwards targets both consoles. AffDejaOuvert with the name "Scanner" gives "Scanner", then VarG.twoPoints, then the word for "opened", before and after; with an empty or null name it still gives that word alone, and the new form gives the same text.

The extra parameter is optional and last, so calls with a key and a colour compile as they are. A method group assigned to a two-argument delegate would not, so a search for such a use is worthwhile, as is one for the new names elsewhere in this partial class. A test should pin down one line when alsoOn is omitted, one when it equals the console in use, one on each console when it differs, and the opened text with and without a name.

@@ -56,27 +56,46 @@
             AffMultiple(translatedText, current, color);
         }
 
-        public static void Aff_OnCurrent(string wordKey, MSGcolor color = MSGcolor.blue)
+        /// <summary>The word of the key on the console in use, and on alsoOn when it is another one.</summary>
+        public static void Aff_OnCurrent(string wordKey, MSGcolor color = MSGcolor.blue, OSTarget alsoOn = default(OSTarget))
         {
-            Aff(wordKey, Pupitre.GetCurrentlyUsedOS(), color);
+            AffMultiple_OnCurrent(GetWord(wordKey), color, alsoOn);
         }
 
-        public static void AffSentence_OnCurrent(string sentenceKey, MSGcolor color = MSGcolor.blue)
+        /// <summary>The sentence of the key on the console in use, and on alsoOn when it is another one.</summary>
+        public static void AffSentence_OnCurrent(string sentenceKey, MSGcolor color = MSGcolor.blue, OSTarget alsoOn = default(OSTarget))
         {
-            AffSentence(sentenceKey, Pupitre.GetCurrentlyUsedOS(), color);
+            AffMultiple_OnCurrent(GetSentence(sentenceKey), color, alsoOn);
         }
 
         /// <summary>A window already open: "name: opened", or "opened" alone for no name.</summary>
         public static void AffDejaOuvert(string translatedName, OSTarget os, MSGcolor color = MSGcolor.blue)
         {
+            AffMultiple(TextDejaOuvert(translatedName), os, color);
+        }
+
+        /// <summary>AffDejaOuvert's line on the console in use, and on alsoOn when it is another one.</summary>
+        public static void AffDejaOuvert_OnCurrent(string translatedName, MSGcolor color = MSGcolor.blue, OSTarget alsoOn = default(OSTarget))
+        {
+            AffMultiple_OnCurrent(TextDejaOuvert(translatedName), color, alsoOn);
+        }
+
+        private static string TextDejaOuvert(string translatedName)
+        {
             string name = string.IsNullOrEmpty(translatedName) ? "" : translatedName + VarG.twoPoints;
-            AffMultiple(name + GetWord("opened"), os, color);
+            return name + GetWord("opened");
         }
 
         /// <summary>Something already set up: "text: initialized".</summary>
         public static void AffDejaInit(string translatedText, OSTarget os, MSGcolor color = MSGcolor.blue)
         {
             AffMultiple(translatedText + VarG.twoPoints + GetWord("init"), os, color);
+        }
+
+        /// <summary>AffDejaInit's line on the console in use, and on alsoOn when it is another one.</summary>
+        public static void AffDejaInit_OnCurrent(string translatedText, MSGcolor color = MSGcolor.blue, OSTarget alsoOn = default(OSTarget))
+        {
+            AffMultiple_OnCurrent(translatedText + VarG.twoPoints + GetWord("init"), color, alsoOn);
         }
 
         /// <summary>AffCriticalInfo's line for the player, in red on the console in use.</summary>
